Testing the Dock Server connection reports only "Failed to connect to DockServer!" however the test fails. A user cannot tell whether the URL is malformed, the server could not be reached, the server answered with an HTTP error such as 404, or the server answered without confirming the credentials. The real reason only goes to the console.

The failure message should name the likely cause and show the address that was tried. A URL that is not a usable http or https address should be flagged up front, like an empty user name or password. Successful tests and the request sent to the server stay as they are.

Today buttonTestConnection_Click first checks that webUser and webPassword are filled in. It then builds the address from webURL, or from dockServerURL, and appends dockServerUploader. It makes up to two attempts through UploadPost. An attempt succeeds only if the decoded reply contains "Test OK". Any exception lands in a single catch that writes e2.Message to the console and lets the loop try again. If neither attempt succeeds, the progress text is the fixed string "Failed to connect to DockServer!", the bar goes to 100 and the result stays up for five seconds.

These cases all collapse into that one message, and they call for different fixes from the user. A reply without "Test OK" means the server was reached, so the user should check the credentials. A WebException carrying an HttpWebResponse means the server answered with an error status, which usually points at a wrong URL or uploader path. A WebException without a response, or any other exception, means nothing useful came back: DNS failure, refused connection, timeout, or a malformed URI from WebRequest.Create. The code already has this information at the point where it decides the attempt failed, and then throws it away.

My plan is to track the outcome of each attempt and report the last one. I will add a small private nested enum with the values None, Unreachable, HttpError and Rejected, plus a detail string. A reply without "Test OK" sets Rejected and clears the detail. A WebException whose Response is an HttpWebResponse sets HttpError, with the numeric status code and the status description as detail, and closes that response. Any other WebException, and any other exception, sets Unreachable with the exception message as detail.

Every failing branch sets both values, so the second attempt always overwrites the first. The last attempt decides what is shown, and that is the freshest information. The console line for each exception keeps its exact text, so whatever reads the console sees the same output as before.

The message is built by a static helper that takes the failure kind, the detail and the address. It returns a cause sentence, then a line break, then the address. In the failure branch, SetProgressText receives the existing "Failed to connect to DockServer!" followed by "\r\n" and that text. The variable str keeps its value, so the trailing Console.WriteLine("ERROR: " + str) is unchanged.

I want a helper rather than building strings inline in the catch blocks. The switch keeps the wording in one place, keeps the click handler readable, and can be checked on its own without a network. The None case should not happen after a failed loop, but the switch gives it a neutral sentence so the helper never returns an empty cause.

I also considered catching the HTTP error inside UploadPost and returning a status along with the bytes. That would change a public method's signature or behaviour. Its comment also states that errors from GetResponse reach the caller, and other code may rely on that. WebException already carries the response, so the caller can do the sorting, and UploadPost stays exactly as it is.

For the Rejected wording I avoid claiming the credentials are wrong. The only evidence is that "Test OK" is missing, and a URL pointing at some unrelated page that returns 200 would look the same. So the sentence says the server answered but did not confirm the credentials, and mentions the missing "Test OK". With the address on the next line, the user can judge which case applies.

The second part is an up-front check of the address, placed after it is assembled and before "Testing DockServer Connection." is shown. If Uri.TryCreate with UriKind.Absolute fails, or the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, the handler stops. It uses the same pattern as the empty user name and password checks: "Dock Server connection Failed" plus a reason, SetProgressWarning, and the bar at 0, with no attempts made.

Take a URL typed without a scheme, such as "dockserver.example/", with dockServerUploader appended. Today WebRequest.Create throws, the console gets the message twice, and the user sees only the generic failure, which stays up for five seconds. With the check, the user sees a warning straight away that the Dock Server URL is not a valid http or https address. Something like "localhost:8080/" may parse as absolute with "localhost" as the scheme, and the scheme test catches that too.

As a worked example, take an address whose uploader path does not exist, so the server returns 404. Today GetResponse throws a WebException, the console shows the 404 message twice, and the progress text is just "Failed to connect to DockServer!". With the new code, the progress text becomes that line, then "The server answered with HTTP 404 " followed by the status description (typically "Not Found") and ". Check the Dock Server URL.", and then the full address.

A second example is a server that answers 200 with a login-failure page. Today the result is the same generic line. With the new code it is followed by the sentence saying the server answered without confirming the credentials, then the address. The password never appears in the message, only the address, which the user typed or the application already holds.

On edge cases: the catch order must put WebException before Exception, or the compiler rejects the unreachable handler. Closing the HttpWebResponse taken from the exception releases the connection before the next attempt. The success path is untouched: "Test OK" still sets connected, the loop ends after the first good reply, and the one-second delay still follows. The retry count stays at two. Retrying a rejected reply is pointless but harmless, and changing it is outside this request.

Tests should cover the helper directly. Each of the four enum values should produce its sentence, with the detail embedded where expected and the address on the last line. For the handler, a local listener can check each path. A 404 should give the HTTP text with the status code. A 200 reply without "Test OK" should give the rejection text. A closed port should give the unreachable text with the exception message. A URL with no scheme, or with an ftp scheme, should give the warning, leave the bar at 0, and send no request. A reply containing "Test OK" should still report that the connection is working.

@@ -384,6 +384,12 @@
             cbEthernetIPSelection_ButtonUpdate();
         }
 
+        /// <summary>
+        /// Tests the dock server credentials. On failure the progress text names the likely cause
+        /// of the last attempt (server unreachable, HTTP error, or credentials not confirmed) and
+        /// the address that was tried. An address that is not absolute http or https is refused
+        /// before any request is made.
+        /// </summary>
         async void buttonTestConnection_Click(object sender, EventArgs e)
         {
             // Empty user name or password stops the test before any request is made. A warning is
@@ -406,11 +412,28 @@
             // Two attempts are made. The loop stops early once the reply contains "Test OK".
             var tries = 2;
             var connected = false;
+            // The outcome of the last attempt is kept so a failure can say whether the server was
+            // never reached, answered with an HTTP error, or answered without confirming the
+            // credentials.
+            var failure = TestConnectionFailure.None;
+            string failureDetail = "";
             // The address is webURL if filled in, otherwise dockServerURL. A slash is ensured
             // before dockServerUploader is appended.
             string address = (webURL.Text != "") ? webURL.Text : dockServerURL;
             address = (address.EndsWith("/")) ? address : (address + "/");
             address = address + dockServerUploader;
+
+            // An address that is not an absolute http or https URL can never work, so the test
+            // stops here with a warning, the same way as for missing credentials.
+            Uri addressUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out addressUri) ||
+                (addressUri.Scheme != Uri.UriSchemeHttp && addressUri.Scheme != Uri.UriSchemeHttps))
+            {
+                SetProgressText("Dock Server connection Failed\r\n" + "Dock Server URL is not a valid http or https address.");
+                SetProgressWarning();
+                resultBar.Value = 0;
+                return;
+            }
 
             SetProgressText("Testing DockServer Connection.");
             SetProgressSuccess();
@@ -430,15 +453,39 @@
                     byte[] resp = UploadPost(address, nvc);
                     // The reply is decoded with Encoding.Default and counts as success only if it
                     // contains "Test OK". A thrown exception is printed to the console, and the
-                    // loop tries again while attempts remain.
+                    // loop tries again while attempts remain. Each failed attempt records its
+                    // kind and detail for the failure message.
                     if (Encoding.Default.GetString(resp).Contains("Test OK"))
                     {
                         connected = true;
                     }
+                    else
+                    {
+                        failure = TestConnectionFailure.Rejected;
+                        failureDetail = "";
+                    }
+                }
+                catch (WebException we)
+                {
+                    Console.WriteLine("ERROR: \r\n" + we.Message + "\r\n");
+                    var httpResponse = we.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        failure = TestConnectionFailure.HttpError;
+                        failureDetail = (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                        httpResponse.Close();
+                    }
+                    else
+                    {
+                        failure = TestConnectionFailure.Unreachable;
+                        failureDetail = we.Message;
+                    }
                 }
                 catch (Exception e2)
                 {
                     Console.WriteLine("ERROR: \r\n" + e2.Message + "\r\n");
+                    failure = TestConnectionFailure.Unreachable;
+                    failureDetail = e2.Message;
                 }
             }
             if (connected)
@@ -454,13 +501,50 @@
             {
                 String str = "Failed to connect to DockServer!";
 
-                SetProgressText(str);
+                SetProgressText(str + "\r\n" + TestConnectionFailureText(failure, failureDetail, address));
                 SetProgressFail();
                 resultBar.Value = 100;
                 await Task.Delay(5000);
 
                 Console.WriteLine("ERROR: " + str);
             }
+        }
+
+        /// <summary>
+        /// Kinds of failure a credential test can end with; the last attempt decides which one is
+        /// reported.
+        /// </summary>
+        enum TestConnectionFailure
+        {
+            None,
+            Unreachable,
+            HttpError,
+            Rejected
+        }
+
+        /// <summary>
+        /// Builds the second part of the failure message: the likely cause, then the address that
+        /// was tried, so a wrong URL can be told apart from credentials that were not confirmed.
+        /// </summary>
+        static string TestConnectionFailureText(TestConnectionFailure failure, string detail, string address)
+        {
+            string reason;
+            switch (failure)
+            {
+                case TestConnectionFailure.Rejected:
+                    reason = "The server answered but did not confirm the credentials (no \"Test OK\" in the reply).";
+                    break;
+                case TestConnectionFailure.HttpError:
+                    reason = "The server answered with HTTP " + detail + ". Check the Dock Server URL.";
+                    break;
+                case TestConnectionFailure.Unreachable:
+                    reason = "The server could not be reached: " + detail;
+                    break;
+                default:
+                    reason = "No answer was received.";
+                    break;
+            }
+            return reason + "\r\n" + address;
         }
 
         /// <summary>
